Resetting the skills panel is meant to drop any points the player has assigned but not yet saved. If the panel is closed in the same frame as the reset, the rows that were just thrown away are still asked to save, so the dropped points can come back as real spending. The same happens to old rows when the panel is closed, reopened and closed again within one frame. Only the rows that belong to the panel's current contents should ever be saved or cleaned up. Ordinary opening, spending and closing must behave as before.

The panel has no record of which rows are its own at a given moment. Both saveUI and cleanUI find them by calling GetComponentsInChildren<NewSkillUI>(true), so anything of that type that still hangs below the panel counts as a current row. That holds only if a row leaves the hierarchy the moment it is thrown away, and it does not.

The cause is GameObject.Destroy. Unity defers the actual destruction to the end of the current frame, so after cleanUI returns, the old rows are still children and a component search still returns them. resetUI calls cleanUI and then instantiateUI at once, which leaves both the discarded generation and the fresh one under the panel until the frame ends. OnDisable calls saveUI first, and saveUI calls saveSkill on every row it finds, discarded ones included. The comment on resetUI says that pending points are dropped, and for the rest of that frame this is not reliable.

Take two listed skills, each with 2 owned points, and a player who raises the first to a pending 3. After resetUI, a search under the present lines returns four rows: the two old ones, the first of them still holding the pending 3, and two new ones built with 2. If the panel is disabled before the frame ends, saveSkill runs on all four. If saveSkill stores a raised value, as its name and place suggest, the 3 that the player asked to drop is kept. With the panel remembering its own rows, the same sequence leaves exactly two rows to save, both built from 2, and the discarded row is never asked.

Reopening has the same flaw. Disable, enable and disable again in one frame, and the second saveUI meets the rows from the first session next to the new ones. Those old rows were already saved once. Whether a second saveSkill on them does harm depends on NewSkillUI, which I still have to check, but there is no reason to rely on it being harmless.

The smallest sound remedy is for the panel to keep a list of the rows it has built. instantiateUI adds each row as it creates it, saveUI and cleanUI walk the list, and cleanUI empties it once destruction has been requested. From then on a discarded row may linger in the hierarchy without being mistaken for a current one. The rows come out in the order they were created, which is also the order they are parented in, so the save order for a normal close does not shift.

I considered DestroyImmediate, which would make the existing searches correct, but Unity advises against it in game code, and resetUI may well be reached from a button callback. Detaching the old rows with SetParent(null) is also tempting, but cleanUI runs from OnDisable too, and Unity refuses to reparent children while their parent is being deactivated. Delaying the rebuild by a frame would leave the panel empty for a moment and would break any caller that expects rows straight after resetUI. CustomizeUI calls resetUI directly, so it should keep its immediate result.

Where a row enters the list matters. Filling it in reads SkillInventory.owned_skills by name, and that lookup throws if the entry is missing. Today a row that fails at that point is already parented, so a later cleanUI finds and destroys it. I therefore record the row right after parenting it and before setSkillPlaceholder, so that a half-built row is still cleaned up. As I need the component reference there anyway, one local variable can serve the three calls that each fetch it now.

The list brings one difference that needs care. A component search never returns a row that is already gone, whereas a list can hold a reference to one that something else has destroyed. Unity's comparison with null is true for such a reference, so both loops skip those entries. Without that check, item.gameObject in cleanUI would throw where today nothing happens. Conversely, a NewSkillUI placed under the panel by other means would no longer be saved or destroyed here. Rows are probably only ever made by instantiateUI, but the panel's prefab deserves a look to confirm it.

Nothing changes in how callers use the class. The tests fetch rows through GetComponentsInChildren<NewSkillUI>() and press their buttons, and the rows are still parented exactly as before. NewSkillUI still gets its panel through setNewSkillsUI and the info handler is still attached. saveUI still consults skill_was_changed after the loop, so the decision to send a save follows the same rule, only with the right rows feeding into it.

A test should raise a skill, call resetUI and then closeUI without letting a frame pass, and assert that the owned points are what they were before. A second one should close and reopen the panel within a frame, close it again, and check that the raised skill is counted once. An ordinary raise followed by a close should still keep its point. The test engine has to defer Destroy to the end of the frame as Unity does, otherwise the first two cases would pass even with the fault in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     // reference to the skill prefab that controls UI related to editing skills
     protected GameObject skill_ui_prefab;
+
+    // rows built by the latest instantiateUI(). The hierarchy cannot be searched for them, because
+    // destroyed rows stay in it until the end of the frame
+    protected List<NewSkillUI> current_skill_uis = new List<NewSkillUI>();
 
     // --------------------------------------------------- public variables ---------------------------------------------------
 
@@ -54,7 +59,7 @@
     void OnDisable()
     {
         // Save must run before cleanUI, because it reads the pending values from the rows that
-        // cleanUI destroys.
+        // cleanUI destroys and forgets.
         saveUI();
         cleanUI();
     }
@@ -83,20 +88,30 @@
 
             GameObject new_skill_obj = Instantiate(skill_ui_prefab) as GameObject;
             new_skill_obj.transform.SetParent(this.gameObject.transform, false);
+
+            // Record the row before filling it in, so cleanUI still removes it if that fails.
+            NewSkillUI new_skill_ui = new_skill_obj.GetComponent<NewSkillUI>();
+            current_skill_uis.Add(new_skill_ui);
+
             // Every definition that reaches this point is expected to have an owned_skills entry
             // under the same name.
-            new_skill_obj.GetComponent<NewSkillUI>().setSkillPlaceholder(skill.Value.name, skill.Value.description, skill.Value.max_points, SkillInventory.owned_skills[skill.Value.name].current_points);
-            new_skill_obj.GetComponent<NewSkillUI>().setNewSkillsUI(this);
-            new_skill_obj.GetComponent<NewSkillUI>().onInfoButtonPressed += onInfoButtonPressed;
+            new_skill_ui.setSkillPlaceholder(skill.Value.name, skill.Value.description, skill.Value.max_points, SkillInventory.owned_skills[skill.Value.name].current_points);
+            new_skill_ui.setNewSkillsUI(this);
+            new_skill_ui.onInfoButtonPressed += onInfoButtonPressed;
         }
     }
 
     // save the UI to the database
     protected void saveUI()
     {
-        NewSkillUI[] new_skill_uis = this.GetComponentsInChildren<NewSkillUI>(true);
-        foreach (var item in new_skill_uis)
+        // Only the current rows count. Rows discarded earlier in this frame are still children of
+        // this object and may hold pending points that were dropped.
+        foreach (var item in current_skill_uis)
         {
+            // skip a row that something else has destroyed
+            if (item == null)
+                continue;
+
             item.saveSkill();
         }
 
@@ -124,14 +139,21 @@
         PlayerDatabaseUtils.disableRequestUI("SkillsUI");
     }
 
-    // destroy the instantiated skills
+    // destroy the instantiated skills and forget them
     protected void cleanUI()
     {
-        NewSkillUI[] new_skill_uis = this.GetComponentsInChildren<NewSkillUI>(true);
-        foreach (var item in new_skill_uis)
+        foreach (var item in current_skill_uis)
         {
+            // skip a row that something else has destroyed
+            if (item == null)
+                continue;
+
             GameObject.Destroy(item.gameObject);
         }
+
+        // Destroy takes effect at the end of the frame, so the rows must be dropped here to keep
+        // a later saveUI in the same frame from saving them.
+        current_skill_uis.Clear();
     }
 
     protected void onInfoButtonPressed(NewSkillUI the_new_skill_ui)
@@ -150,7 +172,7 @@
 
     /// <summary>
     /// Rows are rebuilt from owned values without saveUI, so pending points are dropped and the
-    /// pool is recalculated.
+    /// pool is recalculated. This also holds if the panel is closed in the same frame.
     /// </summary>
     public void resetUI()
     {
